The main window caption never says who is logged in. The form already receives the user's name and connection ID whenever the user information changes, but it only stores them; the title bar shows just the caption other code sets. Someone running several client windows, or coming back to one, cannot tell from the title bar whose session it is. While a user is logged in, the window title should show the user's name after the normal caption and drop it again on logout. It should be possible to turn this off. Reading the caption must still return the caption as it was set.

Today `MainCaption` is a thin wrapper over the form's `Text`: the getter returns `Text` and the setter assigns it directly. `SetUserInfo` copies `ConnectionID`, `Name` and `UserRegistered` from the incoming `UserInformation` into private fields and does nothing else with them. So the user name reaches the form but only ever comes back out through the `UserInfo` getter. The title bar never reflects the login state.

The obvious shortcut would be to have `SetUserInfo` write `Text + " - " + name`. That fails in two ways. First, the caption can be set again later, for example when a different module is selected, and that would drop the name. Second, a logout would have to strip the name off again by string surgery. More importantly, `MainCaption` reads `Text`, and it is data-bound to a global property. Anything appended to `Text` would leak into that property and into callers. The tests assert that `form.MainCaption` equals "IXRARIO TTD Service Client" exactly, and the same holds for the TTR caption, so the getter has to keep returning the caption exactly as it was set.

So I separate the two. A new field, `mainCaption_`, holds the caption as given. `Text` becomes a derived display value that one method, `UpdateCaption`, composes from `mainCaption_`, `connectionID_` and `userName_`. Both the `MainCaption` setter and `SetUserInfo` call it, so the title is correct whichever one arrives first or last. The `MainCaption` getter returns `mainCaption_`, falling back to `Text` while nothing has been set. Before the first set it therefore still reports the designer text "MainForm", as it does now.

The rule for showing the name leans on the existing convention in `MainForm_FormClosing`, where an empty connection ID means no login. I show the name only when the option is on, `connectionID_` is not `Guid.Empty`, and `userName_` is not null or empty. Otherwise `Text` is just `mainCaption_`. A logout via `Methods.Disconnect` clears the user information, which empties `connectionID_`. That write goes through `SetUserInfo`, so the title drops the name without extra code. A null or DBNull user info still returns early and changes nothing, as before. The title then also stays as it is, which matches the fields not changing.

For the option I add a public `ShowUserInCaption` property, defaulting to true and backed by `showUserInCaption_`. Setting it recomposes the title at once, and setting the same value again is a no-op. I keep it a plain property rather than a new global binding. Adding a bound global property would mean registering another ID in the global property collection, which lives outside this form. A plain property is enough for whoever builds the form to switch it off.

Ordering needs some care. User info could be written before any caption. In that case `mainCaption_` is still null, and composing from `Text` later would risk doubling the suffix. So `UpdateCaption` first captures the current `Text` into `mainCaption_` when the field is null. At that moment `Text` cannot carry a suffix, because `UpdateCaption` is the only thing that appends one and this is its first run. The setter stores `value ?? string.Empty` rather than null, so a null caption never re-triggers that capture. This also keeps today's behaviour: assigning null to `Form.Text` already yields an empty string, and the getter still returns "" in that case.

Here is an example. Suppose the caption is set to "IXRARIO TTD Service Client" and then user info arrives with a non-empty connection ID and name "analyst". Under the present lines the title stays "IXRARIO TTD Service Client" and `MainCaption` returns the same. Under the new lines the title becomes "IXRARIO TTD Service Client - analyst", while `MainCaption` still returns "IXRARIO TTD Service Client". If the module then changes and the caption is set to "IXRARIO TTR Service Client", the title becomes "IXRARIO TTR Service Client - analyst". After logout clears the info to an empty connection ID, the title goes back to "IXRARIO TTR Service Client". With `ShowUserInCaption` set to false, the title is the bare caption in every case.

Nothing else about the caption changes for callers. The bound property keeps receiving and reporting the plain caption, because the getter never sees the suffix. The class summary already lists the caption among the things other code drives, so I extend it to mention that the logged-in user's name is shown after it and that this can be switched off. No other comment becomes false. The `UserInfo` getter, the closing logic and the `Exit` path are untouched.

A test should check that `MainCaption` is unchanged after setting `UserInfo` with a non-empty connection ID and a name, while `form.Text` ends with " - " plus that name. It should check that setting `UserInfo` with an empty connection ID restores `Text` to the plain caption. It should check that changing `MainCaption` while logged in keeps the suffix on the new caption. Finally, it should check that toggling `ShowUserInCaption` off and on removes and restores the suffix immediately. A case with a null or empty user name should show no " - " separator at all.

The new code uses only the string and Guid members the file already relies on, plus `string.Format` and `string.IsNullOrEmpty` from the base library, so no import changes.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Top-level window. Its properties are bound to global properties, so other code changes the
     /// caption, menu, status bar, property grid, user info or exit state by setting those values.
+    /// While a user is logged in, the window title shows the user's name after the caption, unless
+    /// ShowUserInCaption is turned off. MainCaption always reports the caption as it was set.
     /// </summary>
     public class MainForm : Form
     {
@@ -28,6 +30,10 @@
         private string userName_ = null;
 
         private bool userRegistered_ = false;
+
+        private string mainCaption_ = null;
+
+        private bool showUserInCaption_ = true;
 
         public MainForm()
         {
@@ -200,8 +206,43 @@
 
         public string MainCaption
         {
-            get { return Text; }
-            set { Text = value; }
+            // Returns the caption as it was set, without the user name that may follow it in the
+            // window title.
+            get { return mainCaption_ ?? Text; }
+            set
+            {
+                mainCaption_ = value ?? string.Empty;
+                UpdateCaption();
+            }
+        }
+
+        /// <summary>
+        /// When true (the default), the window title shows the name of the logged-in user after the
+        /// main caption. The value of MainCaption is not affected.
+        /// </summary>
+        public bool ShowUserInCaption
+        {
+            get { return showUserInCaption_; }
+            set
+            {
+                if (showUserInCaption_ == value)
+                    return;
+                showUserInCaption_ = value;
+                UpdateCaption();
+            }
+        }
+
+        private void UpdateCaption()
+        {
+            // Before any caption has been set, the current title is taken as the caption. It
+            // cannot carry a user name yet, because only this method appends one.
+            if (ReferenceEquals(mainCaption_, null))
+                mainCaption_ = Text;
+            // An empty connection ID means no login, so only the caption is shown.
+            if (showUserInCaption_ && !Guid.Empty.Equals(connectionID_) && !string.IsNullOrEmpty(userName_))
+                Text = string.Format("{0} - {1}", mainCaption_, userName_);
+            else
+                Text = mainCaption_;
         }
 
         public object MainMenuItems
@@ -273,6 +314,7 @@
             connectionID_ = info.ConnectionID;
             userName_ = info.Name;
             userRegistered_ = info.UserRegistered;
+            UpdateCaption();
         }
 
         private void MainForm_FormClosing(object sender, FormClosingEventArgs args)
